A placeholder node is drawn properly only when it is large enough for its artwork. The foreground glyph is always 40 by 40, so it is larger than any node whose width or height is below 40. The background slicing margins are fixed too, and on a very narrow or flat node they add up to more than the node itself. Small placeholder nodes should show a square, centered glyph that fits inside them and a background whose margins fit as well. Nodes with enough room, and nodes that have no size yet, must look as they do today.

The foreground getter takes the image data from the base class and then sets Width and Height to 40, with centered alignment. Nothing in it consults Bounds. The comment above it presents this as a benefit: the glyph stays the same however large the node is. That holds for large nodes, but the comment says nothing of nodes smaller than the glyph, and those are the ones that go wrong.

The background getter behaves differently. Its comment says that a new image is built on each get and sized to the current Bounds, so the background follows the node while the glyph does not. On a node that is 25 high, the background is 25 high and the centered glyph asks for 40. That leaves 15 units of glyph with no room inside the node, probably split between the top and the bottom.

The background has a smaller version of the same problem. Slicing is always SMThickness(5, 10, 5, 10). I read the arguments in the usual left, top, right, bottom order, which the matching pairs of values support. The vertical margins then need 20 units and the horizontal ones need 10. A node that is 15 high cannot hold both vertical margins, so the regions that are meant to stay unstretched overlap.

A placeholder probably takes over the bounds of the node it replaces, so its size is not something this class can choose. Enforcing a minimum node size would therefore be the wrong remedy: it would move or enlarge something on the user's diagram only to suit a picture. The rendering should adapt to the node, and both image getters already sit in the view model where that can be done.

For the glyph, I take the shorter side of the node and cap it at 40. The same number goes into Width and Height, so the glyph stays square as it is now. Shrinking each dimension separately would squash it on a long, flat node. The centered alignment remains, so a smaller glyph still sits in the middle.

I considered keeping the glyph clear of the slicing margins as well, by subtracting them before taking the shorter side. That would change the appearance of a 40 by 40 node, where the glyph fits exactly today: it would fall to 20 because of the two vertical margins. Such a node has room for its glyph and must keep its look. I therefore compare against the whole node and leave the margins out of the glyph calculation.

For the background, each margin is limited to half of the node length along its own axis. Two opposite margins can then never exceed the node. The limit is applied per axis, because a wide, flat node has no reason to lose its horizontal margins when only its height is short. On a tiny node a larger part of the image edge gets stretched or squeezed, which I prefer to margins that overlap.

I do the calculations in whole units by casting Bounds.Width and Bounds.Height to int. The cast drops the fraction, so a side of 24.8 counts as 24 and the result never exceeds the real length. It also keeps the slicing margins on whole numbers, as the existing values 5 and 10 are. The price is less than one unit of glyph size, which hardly matters for an icon.

Take a node that is 60 wide and 25 high. Under the present lines, the glyph is 40 by 40 and Slicing is 5, 10, 5, 10. Under the new lines, the shorter side is 25, so the glyph becomes 25 by 25. Half of 60 is 30 and half of 25 is 12 after integer division, so both margins keep their full values and Slicing is unchanged.

Now take a node that is 8 wide and 15 high. Today it gets the same 40 by 40 glyph and the same margins, which need 10 units across and 20 down. Under the new lines, the glyph is 8 by 8, the horizontal margins are 4 each and the vertical margins are 7 each. They take up 8 of the 8 units across and 14 of the 15 units down, so nothing overlaps.

A node may be asked for its image data before layout has given it a size. Fitting to zero would then produce a glyph with no extent, which is worse than today's result. I treat a length that is zero or negative after the cast as unknown, and return the full glyph size or the full margin. A side shorter than one unit also lands in that branch, and I accept that because nothing useful can be drawn there.

One point still has to be checked: whether the view fetches ForegroundImageData again when the node is resized. The glyph did not depend on the bounds before, so a view that fetches it only once would have gone unnoticed. The getter itself is ready for repeated reads, because it assigns Width and Height every time. A glyph that shrank on a small node therefore returns to 40 once the node has grown.

The values 40, 5 and 10 now take part in comparisons as well as in drawing, so I give them names at the top of the class. The header comment and the comments in both getters have to change too, because they describe a fixed glyph size and plain margins. The constructor keeps its signature. Both view model providers create this class from the placeholder node alone, so they are unaffected.

Tests should read the two public image data properties for nodes of chosen sizes. A 40 by 40 node and a larger one must still give a glyph of 40, and 39 by 100 must give 39 in both dimensions. For the margins, the boundaries are worth pinning down: height 20 keeps 10 while height 19 gives 9, and width 10 keeps 5 while width 9 gives 4. An empty Bounds should give the full values, and a test that shrinks and then enlarges the same node would protect the return to 40.

@@ -1,7 +1,8 @@
 /*
  * Renders a placeholder node and supplies its context help and replacement palette. The foreground
- * glyph is fixed at 40 by 40 and centered, the background is a sliced image stretched over the
- * node bounds, and the model's OriginalNodeName is surfaced for display. Context help comes from a
+ * glyph is centered at 40 by 40 and shrinks to fit a smaller node, the background is a sliced
+ * image stretched over the node bounds with margins that narrow when the node cannot hold them,
+ * and the model's OriginalNodeName is surfaced for display. Context help comes from a
  * nested service that reads user-created documentation from the placeholder model. The context
  * palette narrows the root replacement palettes to the project items category when that category
  * is present.
@@ -24,6 +25,21 @@
     public class PlaceholderNodeViewModel : NodeViewModel
     {
         /// <summary>
+        /// The width and height of the foreground glyph on a node that has room for it
+        /// </summary>
+        private const int FullGlyphSize = 40;
+
+        /// <summary>
+        /// The left and right slicing margin of the background on a node that has room for it
+        /// </summary>
+        private const int FullHorizontalSlicingMargin = 5;
+
+        /// <summary>
+        /// The top and bottom slicing margin of the background on a node that has room for it
+        /// </summary>
+        private const int FullVerticalSlicingMargin = 10;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="node">The placeholder node model</param>
@@ -49,11 +65,14 @@
         {
             get
             {
-                // Starts from the base image data and overrides its size and alignment; the fixed
-                // 40 by 40 size keeps the glyph the same however large the node is.
+                // Starts from the base image data and overrides its size and alignment. The glyph
+                // never grows beyond its full size, however large the node is, and shrinks as a
+                // square when the node is smaller than that. The size is set on each get, so it
+                // follows the current Bounds.
+                var glyphSize = GetGlyphSize((int)Bounds.Width, (int)Bounds.Height);
                 var imageData = base.ForegroundImageData;
-                imageData.Width = 40;
-                imageData.Height = 40;
+                imageData.Width = glyphSize;
+                imageData.Height = glyphSize;
                 imageData.HorizontalAlignment = HorizontalAlignment.Center;
                 imageData.VerticalAlignment = VerticalAlignment.Center;
 
@@ -74,7 +93,8 @@
             get
             {
                 // A new image is built on each get, sized to the current Bounds with Fill stretch;
-                // the slicing margins keep the image edges from being stretched.
+                // the slicing margins keep the image edges from being stretched. On a node too
+                // small to hold them, the margins are narrowed so that they do not overlap.
                 var imageData = new ViewModelImageData(this)
                 {
                     ImageUri = BackgroundUri,
@@ -83,11 +103,55 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Stretch,
                     Stretch = System.Windows.Media.Stretch.Fill,
-                    Slicing = new SMThickness(5, 10, 5, 10)
+                    Slicing = GetBackgroundSlicing((int)Bounds.Width, (int)Bounds.Height)
                 };
 
                 return imageData;
             }
+        }
+
+        /// <summary>
+        /// Gets the size of the square foreground glyph for a node. The glyph keeps its full size
+        /// until one side of the node is shorter, and then takes the length of the shorter side.
+        /// </summary>
+        /// <param name="nodeWidth">The width of the node in whole units</param>
+        /// <param name="nodeHeight">The height of the node in whole units</param>
+        /// <returns>The value for both the width and the height of the glyph</returns>
+        private static int GetGlyphSize(int nodeWidth, int nodeHeight)
+        {
+            var shorterSide = System.Math.Min(nodeWidth, nodeHeight);
+            if (shorterSide <= 0)
+            {
+                // The node has no size yet, so there is nothing to fit the glyph to.
+                return FullGlyphSize;
+            }
+
+            return System.Math.Min(FullGlyphSize, shorterSide);
+        }
+
+        /// <summary>
+        /// Gets the slicing margins of the background for a node. Each axis is limited on its own.
+        /// </summary>
+        /// <param name="nodeWidth">The width of the node in whole units</param>
+        /// <param name="nodeHeight">The height of the node in whole units</param>
+        /// <returns>The slicing margins</returns>
+        private static SMThickness GetBackgroundSlicing(int nodeWidth, int nodeHeight)
+        {
+            var horizontal = GetSlicingMargin(FullHorizontalSlicingMargin, nodeWidth);
+            var vertical = GetSlicingMargin(FullVerticalSlicingMargin, nodeHeight);
+            return new SMThickness(horizontal, vertical, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Limits a slicing margin to half of the node length, so two opposite margins always fit.
+        /// </summary>
+        /// <param name="fullMargin">The margin on a node that has room for it</param>
+        /// <param name="nodeLength">The length of the node along the axis of the margin</param>
+        /// <returns>The margin to use on each of the two opposite sides</returns>
+        private static int GetSlicingMargin(int fullMargin, int nodeLength)
+        {
+            // As with the glyph, a node without a size keeps the full value.
+            return nodeLength <= 0 ? fullMargin : System.Math.Min(fullMargin, nodeLength / 2);
         }
 
         /// <summary>
